The docked card's sizing repeats one rule in several places: how much height the transcript footer takes. The meeting-only layout is also buried in nested conditions that other content silently falls through. A later change to the footer could easily reach the card's total but miss its body limit. State each rule once and make the meeting case plain, with every size callers get today unchanged.

For adds the footer's height in two forms. The branch with a participant column or pane adds it on the footer flag alone, because the content has already been checked. The ordinary return checks both the flag and the content. MeetingMost subtracts the same amount through a third copy of the conditional. These have to agree: what MeetingMost takes away from the body is what For adds back under it, so if one copy drifts, the card no longer adds up to the height it was fitted to. Nothing is wrong in the results today. The weakness is that the agreement rests on three expressions being kept in step by hand.

The branching is harder to read than the rule it holds. The outer test asks about participants or a pane, the inner one asks whether the content is Meeting, and a comment has to explain that anything else drops out of both and gets the ordinary card. I want one condition that says meeting with something beside it. With the content test held in a local, the ceiling and the footer amount can use it too. MeetingBody has a smaller case of the same thing, spelling out an identical MeetingMost call in both arms of its conditional.

I put the footer amount in a small private helper that takes the flag, and have both For and MeetingMost use it. Making Footer itself accept the flag would be the other route, but Footer is public and DockedOrbCard calls it with just the tuning, so I leave it alone. The helper knows nothing about content. That check stays in For, since MeetingMost and MeetingBody only ever size a meeting.

Two inputs show that the results hold. An Answer card measured at 300 with a pane of 200 passes the outer test now, fails the inner one and ends at 440 by 248; under the single condition it goes straight to the ordinary return and gets 440 by 248 again. For a meeting with a pane of 320 and the footer on, take a tuning where Footer gives 60 and bounds where MeetingMost gives 500. The body is capped at 440, so the card is 760 wide and 532 high, both before and after. The additions also keep their order, so there is no rounding difference to consider.

Math.Clamp still throws if a meeting's ceiling falls below zero, and I leave that as it is, because changing it would alter behaviour. Tests should pin the Answer card with a pane and the footer flag set, which must gain neither width nor footer. They should also pin a meeting with and without the footer in the same bounds: once the measured body exceeds the ceiling, both should come out at the same total height. Signatures and parameter names stay put, so existing callers need no change.

@@ -48,20 +48,19 @@
         {
             return FullCallIn(boundsHeight, tuning);
         }
-        if (participants || pane > 0)
+        bool meeting = content == IslandPanelContent.Meeting;
+        double foot = meeting ? FooterShare(tuning, footer) : 0;   // only a meeting has one
+        if (meeting && (participants || pane > 0))
         {
-            if (content == IslandPanelContent.Meeting)
-            {
-                // A positive pane replaces the participant width. With participants or a pane, any
-                // content other than Meeting falls through to the ordinary card.
-                return new(ClipBody + (pane > 0 ? pane : ParticipantsWidth), ControlRow + MeetingBody(boundsHeight, tuning, footer, pane) + (footer ? Footer(tuning) : 0));
-            }
+            // A positive pane replaces the participant width.
+            double beside = pane > 0 ? pane : ParticipantsWidth;
+            return new(ClipBody + beside, ControlRow + MeetingBody(boundsHeight, tuning, footer, pane) + foot);
         }
-        // The ordinary card: no participant column, no pane.
-        double most = content == IslandPanelContent.Meeting ? MeetingMost(boundsHeight, tuning, footer) : IslandOpenBody.BelowRowMax;
+        // The ordinary card: nothing beside it, or content that is not a meeting.
+        double most = meeting ? MeetingMost(boundsHeight, tuning, footer) : IslandOpenBody.BelowRowMax;
         // Non-meeting bodies stop at 216, so a measured 300 gives 440 by 248. A negative
-        // measurement counts as 0, and the footer is added only to a meeting.
-        return new(ClipBody, ControlRow + Math.Clamp(measured, 0, most) + (footer && content == IslandPanelContent.Meeting ? Footer(tuning) : 0));
+        // measurement counts as 0.
+        return new(ClipBody, ControlRow + Math.Clamp(measured, 0, most) + foot);
     }
 
     /// <summary>The transcript footer's height, awareness strip included.</summary>
@@ -69,11 +68,20 @@
 
     /// <summary>The most body height a full call may grow to; below it the list scrolls.</summary>
     public static double MeetingMost(double boundsHeight, DockedOrbTuning tuning, bool footer = false) =>
-        FullCallIn(boundsHeight, tuning).Height - ControlRow - (footer ? Footer(tuning) : 0);
+        FullCallIn(boundsHeight, tuning).Height - ControlRow - FooterShare(tuning, footer);
 
     /// <summary>The full call's body height within its fit, a pane beside it no taller.</summary>
-    public static double MeetingBody(double boundsHeight, DockedOrbTuning tuning, bool footer, double pane) =>
-        pane > 0 ? Math.Min(ClipBody, MeetingMost(boundsHeight, tuning, footer)) : MeetingMost(boundsHeight, tuning, footer);
+    public static double MeetingBody(double boundsHeight, DockedOrbTuning tuning, bool footer, double pane)
+    {
+        double most = MeetingMost(boundsHeight, tuning, footer);
+        return pane > 0 ? Math.Min(ClipBody, most) : most;
+    }
+
+    /// <summary>
+    /// What the footer takes of a meeting card: its height when shown, else 0.
+    /// The body gives up exactly what the card adds back below it.
+    /// </summary>
+    private static double FooterShare(DockedOrbTuning tuning, bool footer) => footer ? Footer(tuning) : 0;
 
     /// <summary>Whether the window is wide enough for a participant column beside the panel.</summary>
     public static bool FitsParticipants(double boundsWidth, DockedOrbTuning tuning) =>
